In Workflow_VM the chosen category and the three option flags can disagree. Assigning SelectedCategory checks no option, checking one option leaves an earlier one checked, and a second Init keeps flags and hidden options from the first, so the stored category's option can end up collapsed while another is shown. We want the category, the flags and, after Init, the visibilities to agree however the state is reached, since the screens save whatever category this view model holds. Unchecking an option must still leave the category alone, and change notifications should fire only for flags that really change when a category is chosen.

Workflow_VM keeps the same fact in two forms: _selectedCategory, and three booleans that say which option is checked. At present the link between them runs one way only. A flag set to true pushes its category into SelectedCategory, but the SelectedCategory setter stores its value and raises its own notification without touching any flag. The two forms agree only when the category is reached through a flag, and only when no other flag was set before.

The first gap is direct assignment. On a fresh instance, SelectedCategory = Category.AdHoc leaves IsAdHocChecked false, so a view bound to the flags shows no choice while the category says AdHoc. SelectedCategory has a public setter, so this is a legitimate way in, and nothing at that setter warns that the options stay behind.

The second gap is between the flags themselves. Setting IsPlannedChecked and then IsRecurringChecked to true gives a category of Recurring with both flags true. The comment in the planned setter admits that the other two flags are not cleared. Radio buttons sharing a group would probably hide this by writing false back to the old one, but that makes the view model's correctness depend on how a particular view is built.

The third gap is the most visible, and it lies in Init. Take Init(Category.Planned) followed by Init(Category.Recurring) on one instance. The first call checks Planned and collapses the recurring and ad hoc options. The second sets the category to Recurring and checks it, but nothing makes its option visible again, and Planned stays shown because its flag is still true. The result is a category of Recurring, with Planned on display and Recurring collapsed: the opposite of what Init is for.

Init(Category.None) after Init(Category.Planned) fails in the same way. The category becomes None, the switch falls to its default, and the visibility block is skipped. IsPlannedChecked remains true and the other two options remain collapsed, although None is supposed to leave the choice open. Both cases share one cause: Init only ever turns flags on and visibilities off, so it works solely from a clean start.

Today's callers build a new Workflow_VM just before calling Init, so they start clean and do not run into the repeat case. They do read SelectedCategory afterwards to create or save a ruleset, which is why a mismatch matters: the user judges by the checked option, while the program acts on the category. I want the class to be safe without relying on each caller knowing that it must be thrown away after one use.

The remedy is to let the category lead. Its setter stores the value, brings all three flags into line through one private method, MatchFlagsToCategory, and then raises the SelectedCategory notification. Checking an option becomes a request to change the category, and the flag follows from that. Init goes through the same setter, so there is one route by which a flag can become true, and a flag that is true always belongs to the current category.

I considered having each flag setter clear the other two directly. That would cure the double check but not direct assignment of SelectedCategory, and it would spread the same rule over three setters. I also considered dropping the boolean fields and computing each flag from the category. That is tidier on paper, but unchecking then has nowhere to be recorded: a radio button that writes false for the old option before the new one writes true would read back true at once, and could fight the user's click.

So the fields stay, and false keeps its present meaning. Setting IsPlannedChecked to false stores false, raises its notification and leaves SelectedCategory as it was. After that the category can be Planned with nothing checked, which is an accepted state today and a passing one during a switch between options. Either order of writes from a view works: if true arrives first the old flag is already cleared and the late false changes nothing, and if false arrives first the true completes the move.

Notification order deserves care. MatchFlagsToCategory works out which flags differ, writes all three fields, and only then raises events for those that changed. A listener reacting to one flag therefore never sees two options checked, and SelectedCategory already returns the new value at that point. The small difference is that checking an option that is already checked no longer repeats the flag's own notification. SelectedCategory still announces itself on every assignment, because another part of the program listens for that property name and I do not want it to receive less than now.

The quiet case in Init needs preserving as well. Init(Category.None) raises no SelectedCategory notification today, and the screen for new rulesets makes exactly that call. I keep it silent when the category is already None, and since a true flag always belongs to the current category, no flag can need clearing then. Moving from a real category back to None does announce itself now, which it has to, because the value has changed. Should the enum hold some further member, it would be announced too, with no option checked and all three collapsed as at present.

For visibility I compute each option from the category passed to Init instead of from the flag fields. OptionVisibility returns Visible when the stored category is None or is the option's own, and Collapsed otherwise. All three properties are assigned on every call, so each raises its notification every time, including for options that stay shown; for bindings that is harmless. Assigning SelectedCategory later does not alter visibility: which options are offered is decided by what was stored when Init ran, and I leave that rule alone.

Running the earlier examples through the new code: Init(Category.Planned) then Init(Category.Recurring) ends with only IsRecurringChecked true, RecurringVisibility Visible and the other two Collapsed. Init(Category.Planned) then Init(Category.None) ends with no flag true and all three Visible. SelectedCategory = Category.AdHoc on a fresh instance sets IsAdHocChecked. A first Init(Category.Recurring) gives the same flags, category and visibilities as it does now, so the ordinary path through the editing screen is undisturbed.

Tests should pin down those sequences, plus checking Planned and then Recurring through the flags and expecting exactly one true. Another should set the checked flag to false and assert that SelectedCategory is unchanged. On events, I would record property names and assert that switching from Planned to Recurring raises both flags once, followed by SelectedCategory once, and that Init(Category.None) on a new instance raises no SelectedCategory event; that last one assumes None is the enum's default value, which still has to be checked. A handler that reads all three flags during each event should never count more than one true.

@@ -1,9 +1,10 @@
 /*
  * Holds the category chosen for a custom activity type and drives a view with one option each for
- * planned, recurring and ad hoc, plus the visibility of each option. Setting any option flag to
- * true moves SelectedCategory to that option's category, so controls bound to the flags keep the
- * category in step. Init takes the stored category, checks the matching option and, for any
- * category other than None, collapses the other two options so only the stored one stays shown.
+ * planned, recurring and ad hoc, plus the visibility of each option. SelectedCategory leads: every
+ * assignment checks the matching option and clears the others, and setting an option flag to true
+ * is the same as assigning that option's category. Init takes the stored category and sets flags
+ * and visibilities to suit it: None shows all three options, any other category only its own.
+ * Init may be called again on the same instance.
  */
 using static Telbevex.Base.Objects.ActivityRuleset;
 using Telbevex.WpfInterop;
@@ -21,8 +22,8 @@
     public class Workflow_VM : Base_VM
     {
         /// <summary>
-        /// Init writes this field directly without a change notification; the flag setter it then
-        /// calls raises one through SelectedCategory.
+        /// Written only by the SelectedCategory setter, which also brings the option flags into
+        /// line. A flag that is true therefore always belongs to the current category.
         /// </summary>
         private Category _selectedCategory;
         public Category SelectedCategory
@@ -32,6 +33,7 @@
             set
             {
                 _selectedCategory = value;
+                MatchFlagsToCategory();
                 RaisePropertyChanged(nameof(SelectedCategory)); // INPC update
             }
         }
@@ -42,13 +44,16 @@
             get => _isPlannedChecked;
             set
             {
-                _isPlannedChecked = value;
+                // Checking goes through the category, which sets this flag and clears the others.
+                if (value)
+                {
+                    SelectedCategory = Category.Planned;
+                    return;
+                }
 
+                // Unchecking alone leaves SelectedCategory as it was.
+                _isPlannedChecked = false;
                 RaisePropertyChanged(nameof(IsPlannedChecked));
-
-                // Only a true value changes the category; setting the flag to false leaves
-                // SelectedCategory as it was, and the other two flags are not cleared here.
-                if (value) SelectedCategory = Category.Planned;
             }
         }
 
@@ -58,11 +63,14 @@
             get => _isRecurringChecked;
             set
             {
-                _isRecurringChecked = value;
+                if (value)
+                {
+                    SelectedCategory = Category.Recurring;
+                    return;
+                }
 
+                _isRecurringChecked = false;
                 RaisePropertyChanged(nameof(IsRecurringChecked));
-
-                if (value) SelectedCategory = Category.Recurring;
             }
         }
 
@@ -72,11 +80,14 @@
             get => _isAdHocChecked;
             set
             {
-                _isAdHocChecked = value;
+                if (value)
+                {
+                    SelectedCategory = Category.AdHoc;
+                    return;
+                }
 
+                _isAdHocChecked = false;
                 RaisePropertyChanged(nameof(IsAdHocChecked));
-
-                if (value) SelectedCategory = Category.AdHoc;
             }
         }
 
@@ -119,39 +130,43 @@
 
 
         /// <summary>
-        /// Example: Init(Category.Recurring) sets the field, then IsRecurringChecked = true sets
-        /// SelectedCategory to Recurring again with a notification, and Planned and AdHoc are then
-        /// collapsed; Init(Category.None) checks nothing and leaves all three visible.
+        /// Example: Init(Category.Recurring) checks Recurring, clears Planned and AdHoc and
+        /// collapses them; Init(Category.None) leaves nothing checked and shows all three.
+        /// Nothing is carried over from an earlier call.
         /// </summary>
         public void Init(Category cat)
         {
+            // None on top of None is no change, so it raises no category notification.
+            if (cat != Category.None || _selectedCategory != Category.None) SelectedCategory = cat;
 
-            _selectedCategory = cat;
+            PlannedVisibility = OptionVisibility(Category.Planned, cat);
+            RecurringVisibility = OptionVisibility(Category.Recurring, cat);
+            AdHocVisibility = OptionVisibility(Category.AdHoc, cat);
+        }
 
-            switch (cat)
-            {
-                case Category.Planned:
-                    IsPlannedChecked = true;
-                    break;
-                case Category.Recurring:
-                    IsRecurringChecked = true;
-                    break;
-                case Category.AdHoc:
-                    IsAdHocChecked = true;
-                    break;
-                default:
-                    break;
-            }
+        private static Visibility OptionVisibility(Category option, Category stored)
+        {
+            bool isShown = stored == Category.None || stored == option;
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            if (cat != Category.None)
-            {
-                // These tests read the flag fields rather than cat, so an option whose flag is
-                // already true from an earlier set also stays visible.
-                if (!_isPlannedChecked) PlannedVisibility = Visibility.Collapsed;
-                if (!_isRecurringChecked) RecurringVisibility = Visibility.Collapsed;
-                if (!_isAdHocChecked) AdHocVisibility = Visibility.Collapsed;
-            }
+        /// <summary>
+        /// Checks the option of the current category and clears the others. All fields are written
+        /// before any notification, so a listener never sees two options checked.
+        /// </summary>
+        private void MatchFlagsToCategory()
+        {
+            bool plannedChanged = _isPlannedChecked != (_selectedCategory == Category.Planned);
+            bool recurringChanged = _isRecurringChecked != (_selectedCategory == Category.Recurring);
+            bool adHocChanged = _isAdHocChecked != (_selectedCategory == Category.AdHoc);
 
+            _isPlannedChecked = _selectedCategory == Category.Planned;
+            _isRecurringChecked = _selectedCategory == Category.Recurring;
+            _isAdHocChecked = _selectedCategory == Category.AdHoc;
+
+            if (plannedChanged) RaisePropertyChanged(nameof(IsPlannedChecked));
+            if (recurringChanged) RaisePropertyChanged(nameof(IsRecurringChecked));
+            if (adHocChanged) RaisePropertyChanged(nameof(IsAdHocChecked));
         }
 
 
